The profile reply's dedicated IP detail is only raw data. Every part of the app decides for itself whether the account really has a dedicated IP and which host to dial for a protocol. One place only checks that the address and host list are non-null. Others index the hosts or compare protocol strings directly. An empty address, an empty host list or a host without a DNS name still counts as a usable dedicated IP. Protocol names that differ only in case never match. The reply models should answer these questions once, consistently, without changing the JSON they read or cache.

Today `DedicatedIpDetail` holds three things: `ip`, `iso` and a `hosts` list. Each `DedicatedIpHost` carries a `protocol`, a `dns` name and a `server_type`. `ProfileBody` simply exposes the detail as a property. None of these classes has any behaviour. Every question about the dedicated IP is answered by whoever holds the profile. I know of at least one view model that shows the dedicated IP option when `DedicatedIpDetail != null`, `ip != null` and `hosts != null`. Another place rewrites `hosts[i].protocol` to `ProtocolType.OpenVpn.ToString()`, and the tests index `hosts` directly.

That scattered logic has two concrete gaps. The null checks accept an `ip` of "" and an empty `hosts` list, so an account whose reply carries placeholders looks like it has a dialable dedicated IP. Nothing also looks at `dns`, although a host without a DNS name is useless to a dialer. The second gap is protocol matching. Protocol names come from the server on one side and, probably, from enum names such as `OpenVpn` on the other. A plain equality comparison fails when only the case differs.

I want the reply types to own these answers. `ProfileBody` gains a way to ask whether the account has a usable dedicated IP. `DedicatedIpDetail` gains ways to list its usable hosts, find the host for a protocol, and name the protocols it serves. `DedicatedIpHost` gains a check for a DNS name and a case-insensitive protocol match. Callers can then move onto these one by one. No caller is forced to change, because nothing existing is renamed or altered.

I deliberately make all of them methods, not computed properties. These DTOs are deserialized from the web API, and the profile is probably cached and serialized back for offline sign-in, since the authentication view model reads `cachedProfile.body.Email`. A get-only property like `IsUsable` would likely be written into that cached JSON and change the stored shape. A JSON-ignore attribute would tie the file to one serializer, and the file imports none today. Methods are invisible to any of the usual serializers, so the wire and cache formats stay exactly as they are.

The definition of "usable" is central. For the detail I require `ip` to be non-blank (`string.IsNullOrWhiteSpace`) and at least one host to be usable. A host is usable when it is not null and its `dns` is non-blank. I do not require `iso`. The service layer looks the country up from `iso` and copes with a missing match on its own, and making `iso` mandatory would hide a dedicated IP that can still be dialed. I also ignore `server_type`, because nothing in these types gives its values any meaning.

`UsableHosts()` returns an enumerable filtered from `hosts` in reply order. It returns `Enumerable.Empty` when `hosts` is null, so no method of the detail can throw on a missing list. `FindHost(protocol)` returns the first usable host whose protocol matches, or null. It returns null straight away for a blank protocol rather than matching hosts whose own protocol happens to be empty. `SupportedProtocols()` gathers the non-blank protocols of usable hosts and removes duplicates with `StringComparer.OrdinalIgnoreCase`. It keeps the spelling of the first occurrence and returns a fresh `List<string>` so callers can bind to it without re-enumerating.

`IsFor(protocol)` on the host uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It trims only the argument. The argument comes from the app, where a stray space is a caller's slip, while the host's own value stays as the server sent it. Ordinal comparison is right here because protocol names are identifiers, not words in a culture. The method parameter shares its name with the `protocol` property, so the property is read through `this.protocol`, matching the existing lower-case naming of the class.

On `ProfileBody`, `HasUsableDedicatedIp()` simply delegates to the detail and returns false when the detail is null. `FindDedicatedIpHost(protocol)` delegates to `FindHost` through a null-conditional call. That lets a caller holding only the profile body go from profile to host in one step, without repeating the null chain that appears today in the connection status and service code.

The new code needs `System` for `StringComparison` and `StringComparer`, and `System.Linq` for `Where`, `Any`, `FirstOrDefault`, `Select`, `Distinct` and `ToList`. Both usings join the existing `System.Collections.Generic` one. I also add summaries to the two classes, so that a reader sees the detail as the account's dedicated IP with one host per protocol.

Take an example. The detail has `ip` "" and one host with `protocol` "openvpn" and a non-empty `dns`. Under the present checks, `ip != null` and `hosts != null` both hold, so the option would be offered. Under the new lines, `IsUsable()` is false because the address is blank. Another example has a valid `ip` and two hosts: the first with `protocol` "OPENVPN" and `dns` "", the second with `protocol` "openvpn" and a DNS name. Comparing against "OpenVpn" with `==` matches neither. `FindHost("OpenVpn")` skips the first host for lacking a DNS name and returns the second. `SupportedProtocols()` gives a single entry, "openvpn".

Edge cases: a `hosts` list containing null entries is tolerated by the null filter. A host with a null `protocol` is never returned by `FindHost` and never listed. Calling `FindHost(null)` returns null. A detail whose only hosts lack DNS names reports itself unusable even with a valid address. That is the intended tightening, and it only affects callers who choose the new methods. The existing properties, their names, their types and the JSON field names are all untouched, so the stub server's replies and the test that reads `body.DedicatedIpDetail.hosts` behave as before.

A test should pin down several things. `IsUsable` must be false for a blank ip, for a null or empty host list, and for hosts without DNS names, and true otherwise. `FindHost` must match case-insensitively, skip DNS-less hosts, and return null for blank or unknown protocols. `SupportedProtocols` must collapse case variants and keep reply order. Serializing a `ProfileReply` should also produce the same JSON keys as before, which confirms that the choice of methods over properties leaves the cached format alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalveTro.Entity.Models;
 
 namespace TalveTro.Entity.Models.DTO
@@ -45,6 +47,21 @@
         public List<VpnUsername> VPNUsers { get; set; }
         public DedicatedIpDetail DedicatedIpDetail { get; set; }
         public List<ActiveAddon> ActiveAddons { get; set; }
+
+        /// <summary>
+        /// Whether the account has a dedicated IP that can be dialed. A method rather than a property
+        /// so that it never becomes part of the reply's JSON.
+        /// </summary>
+        public bool HasUsableDedicatedIp()
+        {
+            return DedicatedIpDetail != null && DedicatedIpDetail.IsUsable();
+        }
+
+        /// <summary>The dedicated IP host to dial for the protocol, or null when there is none.</summary>
+        public DedicatedIpHost FindDedicatedIpHost(string protocol)
+        {
+            return DedicatedIpDetail?.FindHost(protocol);
+        }
     }
 
     /// <summary>The VPN key of one VPN user (user/accountinfo).</summary>
@@ -64,18 +81,69 @@
         public bool is_selected { get; set; }
     }
 
+    /// <summary>The account's dedicated IP and the hosts that serve it, one per protocol.</summary>
     public class DedicatedIpDetail
     {
         public string ip { get; set; }
         public string iso { get; set; }
         public List<DedicatedIpHost> hosts { get; set; }
-    }
-
+
+        /// <summary>Whether ip is set and at least one host has a DNS name to dial.</summary>
+        public bool IsUsable()
+        {
+            return !string.IsNullOrWhiteSpace(ip) && UsableHosts().Any();
+        }
+
+        /// <summary>The hosts that have a DNS name, in the order the reply lists them.</summary>
+        public IEnumerable<DedicatedIpHost> UsableHosts()
+        {
+            if (hosts == null)
+                return Enumerable.Empty<DedicatedIpHost>();
+
+            return hosts.Where(h => h != null && h.HasDns());
+        }
+
+        /// <summary>
+        /// The first usable host for the protocol, compared without regard to case, or null when
+        /// no host serves it.
+        /// </summary>
+        public DedicatedIpHost FindHost(string protocol)
+        {
+            if (string.IsNullOrWhiteSpace(protocol))
+                return null;
+
+            return UsableHosts().FirstOrDefault(h => h.IsFor(protocol));
+        }
+
+        /// <summary>The protocols the usable hosts serve, each named once, in reply order.</summary>
+        public List<string> SupportedProtocols()
+        {
+            return UsableHosts()
+                .Where(h => !string.IsNullOrWhiteSpace(h.protocol))
+                .Select(h => h.protocol)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    /// <summary>One host of the dedicated IP, serving a single protocol.</summary>
     public class DedicatedIpHost
     {
         public string protocol { get; set; }
         public string dns { get; set; }
         public string server_type { get; set; }
+
+        /// <summary>Whether dns holds a name to dial.</summary>
+        public bool HasDns()
+        {
+            return !string.IsNullOrWhiteSpace(dns);
+        }
+
+        /// <summary>Whether the host serves the protocol, compared without regard to case.</summary>
+        public bool IsFor(string protocol)
+        {
+            return string.Equals(this.protocol, protocol?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>An add-on of the account (e.g. a dedicated IP).</summary>
